When loading an HPGL file, writing G-code, applying the layer table or saving goes wrong, the program leaves no trace of what happened. A failed load does not say which stage broke: the read, the contour search or the tree build. Nothing records how many elements were read or whether contours stayed open. Nothing records which layer values and Z height were applied, or where the G-code went. These steps should write a diagnostic trail with counts, timings and the failing stage or input. Errors must still surface exactly as they do now.

Among the form's user-facing operations are these four: `hpgl_laden` runs `lese_hpgl_file`, `Daten.kontur_ermitteln` and `Daten.baue_tree` in order and then invalidates the picture box. `button1_Click` calls `ncCode.ncCode_schreiben` between showing and closing the wait window. `button2_Click` copies the grid rows and the Z text into `variablen`. `gcode_speichern` writes `textBox1.Text` to a path. None of them reports anything. When an exception escapes `hpgl_laden`, the stack trace is the only hint at which of the three stages failed. When a load succeeds but the drawing looks wrong, nothing says how many master, line and arc records came out of the read.

The most useful fact after the contour search is how many element ends have no partner. The struct comments state that `nr_partner_anfang` and `nr_partner_ende` hold -1 when no element touches that end, and that a closed contour wraps round. A count of -1 partners over `hpglMaster1` is therefore a direct, cheap measure of open contours, and it relies only on documented semantics. I avoid summarising `kontur_nr`. Its numbering is set elsewhere, and I would only be guessing how unassigned elements are marked after the search. A square of four lines should give 0 open ends, while an open polyline of three lines gives 2.

For the output channel I use `System.Diagnostics.Trace` with a category, behind one small private helper that prefixes a time stamp. Message boxes are out. The tests construct `Form1` and call `hpgl_laden` and `gcode_speichern` directly, and any dialog would block them. A log file of my own would add a path and a format that nobody asked for. Trace goes to the default listener, usually the debugger output, and a listener can be attached through configuration without touching code. The TRACE symbol is probably defined in both build configurations, as it is by default, but that still has to be checked in the project settings.

In `hpgl_laden` I keep a variable naming the current stage and a `Stopwatch`. The three calls go in a try block, with a log line after each, and the catch logs the stage name, exception type and message before a bare `throw;`. That keeps the original exception and stack trace, so callers and tests see exactly what they see today. `pictureBox1.Invalidate()` stays after the block and still runs only on success. The arc count is reported as the array length and labelled as entries. The reader indexes `hpglArc1` by `zeileArc`, so I cannot be sure the length always equals the number of arcs actually filled.

In `button1_Click` the writer call gets the same try/catch/rethrow. A start line gives the element count, and an end line gives `textBox1.Lines.Length` and the elapsed time. I leave `warten.Close()` where it is. If the writer throws, the wait window stays open as it does now, and changing that is a behaviour fix rather than a diagnostic, so it belongs in its own change.

In `button2_Click` each grid row is logged as it is taken over: mill flag, display flag and depth. That answers the common question of which depth a layer really had when the code was generated. The `Convert.ToDouble` of the Z text moves into a try block whose catch logs the rejected text in quotes and rethrows. For input "abc" the present code throws a `FormatException` with a generic message. With the change, a line such as "Z hoch 'abc' nicht übernommen: …" appears first, and then the same exception propagates. The layer values have still been taken over and nothing has been saved, so the existing comment stays true. I extend it to mention the log. On success a line records the saved Z height.

In `gcode_speichern` the write gets a log line with path and character count on success, and a logged, rethrown failure otherwise. `variablen.pfad_save_gcode` is still set before the write as before. The NcCode tests call this method with a path and read the file back, and they are unaffected.

I leave `update_suchen` alone. Its return strings already describe each outcome, and the updater tests assert on them, so extra logging there would add little.

Edge cases: an empty file gives `hpglMaster1.Length` 0 and an open-end count of 0, which the log shows plainly. The helper iterates the static array directly, with no LINQ and no new import beyond `System.Diagnostics`. `Stopwatch` times are cumulative across stages, which is why each line prints elapsed milliseconds rather than a per-stage delta. Every catch is a bare `throw;`, so exception types, messages and order are unchanged. No stored setting, G-code text or file format changes.

A test could add a `StringWriter`-backed `TextWriterTraceListener`, load the sample file, and check that a line containing "offene Enden" appears. For the square it should report 0. A second test could feed a missing path and assert that the same exception type still escapes `hpgl_laden`, and that the log names stage "lesen".

@@ -6,6 +6,7 @@
  * instances and the helper classes given this form share one loaded file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -102,10 +103,45 @@
 
         public void hpgl_laden(string pfad)
         {
-            hpglread.lese_hpgl_file(pfad);
-            Daten.kontur_ermitteln();
-            Daten.baue_tree();
+            // Jede Stufe wird mit Ergebnis und Dauer protokolliert; ein Fehler nennt die Stufe
+            // und wird unverändert weitergeworfen.
+            string stufe = "lesen";
+            Stopwatch uhr = Stopwatch.StartNew();
+            protokoll("HPGL laden: " + pfad);
+            try
+            {
+                hpglread.lese_hpgl_file(pfad);
+                protokoll("gelesen: " + hpglMaster1.Length + " Elemente, " + hpglLine1.Length + " Linien, " + hpglArc1.Length + " Bogen-Einträge (" + uhr.ElapsedMilliseconds + " ms)");
+                stufe = "kontur_ermitteln";
+                Daten.kontur_ermitteln();
+                protokoll("Konturen ermittelt: " + offene_enden() + " offene Enden (" + uhr.ElapsedMilliseconds + " ms)");
+                stufe = "baue_tree";
+                Daten.baue_tree();
+                protokoll("Tree gebaut (" + uhr.ElapsedMilliseconds + " ms)");
+            }
+            catch (Exception ex)
+            {
+                protokoll("HPGL laden abgebrochen in Stufe " + stufe + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             pictureBox1.Invalidate();
+        }
+
+        // Zählt die Element-Enden ohne Partner; in geschlossenen Konturen gibt es keine.
+        private static int offene_enden()
+        {
+            int anzahl = 0;
+            foreach (hpglMaster element in hpglMaster1)
+            {
+                if (element.nr_partner_anfang == -1) anzahl++;
+                if (element.nr_partner_ende == -1) anzahl++;
+            }
+            return anzahl;
+        }
+
+        private static void protokoll(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text, "nc_hpgl");
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -121,7 +157,18 @@
             // thread, so the window closes as soon as the text is done.
             startup_warten warten = new startup_warten();
             warten.Show(this);
-            ncCode.ncCode_schreiben(warten);
+            protokoll("G-Code schreiben: " + hpglMaster1.Length + " Elemente");
+            Stopwatch uhr = Stopwatch.StartNew();
+            try
+            {
+                ncCode.ncCode_schreiben(warten);
+            }
+            catch (Exception ex)
+            {
+                protokoll("G-Code schreiben abgebrochen: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            protokoll("G-Code geschrieben: " + textBox1.Lines.Length + " Zeilen (" + uhr.ElapsedMilliseconds + " ms)");
             warten.Close();
         }
 
@@ -137,13 +184,23 @@
                 variablen.layer_cnc[i] = Convert.ToBoolean(zeile.Cells[1].Value);
                 variablen.layer_disp[i] = Convert.ToBoolean(zeile.Cells[2].Value);
                 variablen.zTief_layer[i] = Convert.ToDouble(zeile.Cells[3].Value);
+                protokoll("Layer " + i + ": fräsen=" + variablen.layer_cnc[i] + ", anzeigen=" + variablen.layer_disp[i] + ", Tiefe=" + variablen.zTief_layer[i]);
             }
             // Text that is not a number throws here, after the layer values above are taken over
-            // but before anything is saved.
-            variablen.pos_z_hoch = Convert.ToDouble(textBox_z_hoch.Text);
+            // but before anything is saved; the rejected text is logged before rethrowing.
+            try
+            {
+                variablen.pos_z_hoch = Convert.ToDouble(textBox_z_hoch.Text);
+            }
+            catch (Exception ex)
+            {
+                protokoll("Z hoch '" + textBox_z_hoch.Text + "' nicht übernommen: " + ex.Message);
+                throw;
+            }
             variablen.zhoch = variablen.pos_z_hoch;
             Properties.Settings.Default.pos_z_hoch = variablen.pos_z_hoch;
             Properties.Settings.Default.Save();
+            protokoll("Z hoch gespeichert: " + variablen.pos_z_hoch);
             hpglread.tiefe_aktualisieren();
             pictureBox1.Invalidate();
         }
@@ -159,7 +216,16 @@
         public void gcode_speichern(string pfad)
         {
             variablen.pfad_save_gcode = pfad;
-            File.WriteAllText(pfad, textBox1.Text);
+            try
+            {
+                File.WriteAllText(pfad, textBox1.Text);
+            }
+            catch (Exception ex)
+            {
+                protokoll("G-Code speichern nach " + pfad + " fehlgeschlagen: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            protokoll("G-Code gespeichert: " + pfad + " (" + textBox1.Text.Length + " Zeichen)");
         }
 
         // -- Hilfe --
